Saving a comment for an unallocated IP address replaces whatever is stored at that moment, even if a colleague has changed it since the page was opened, so their note disappears silently. Saving should notice this, store nothing the first time, tell the user, and leave both texts in the comment box so a second save is deliberate. A comment deleted meanwhile should not quietly come back either. Saving must also always concern the address the page showed: surrounding spaces must not matter, and an ID that finds nothing, with no address given, should return to the list.

The page reads the stored comment twice, once in BindForm to fill the form and once in UpdateIPAddress just before writing. The second read decides between updating and creating, and gives the update its ID and LastSeen value. Nothing compares it with what the first read put on the screen, so the save has no idea whether the user is editing the text that is stored now or one that has since been replaced.

Take a comment that reads "old printer" when I open the page. While I type, a colleague saves "old mail relay, keep blocked". I then save "old printer, removed". Under the present lines currentComment is found, the update branch runs, and the stored text becomes "old printer, removed". The colleague's warning is gone and neither of us is told. Under the new lines the opened text is "old printer", the stored text is "old mail relay, keep blocked", and the two differ, so nothing is written and the box holds my text followed by theirs.

The same hole exists when there was no comment at all on opening. If somebody creates one in the meantime, the lookup at save time finds it and my text takes its place. So the remembered state has to tell "no comment" apart from "a comment with empty text". I keep null for the first and an empty string for the second, and GetStoredComments is the one place that draws that line.

Deletion is the mirror case. The page opened with a comment, the lookup at save time returns null, and the present code goes straight to the create branch, which brings back something a colleague removed on purpose. With the comparison in place, null differs from the opened text, so the first save stops there too. There is no newer text to add, so the box keeps what the user typed, and saving again creates the comment knowingly.

What I need to remember is small: the address shown and the comment text shown. View state is the natural home, because it travels with the form the user has open, so two tabs on the same address each keep their own baseline. Session would mix those tabs up. Comparing LastSeen is tempting because it is already on the record, but the header says a save keeps its value, so it does not move when the text changes and cannot serve as a version marker.

A check on the server inside the update call would be stronger, since a small window remains between the lookup and the write. That means changing the service contract, which reaches well beyond this page. Comparing here shrinks the window from the minutes a form may stay open to the time between two consecutive calls, and I think that is a fair step for this class on its own.

I compare the text only and leave the record's ID out of it. If a comment is deleted and recreated with the same wording, the user loses nothing by saving over it. There is also a case where the stored text has changed but already equals what is being saved, for example when the button is pressed twice and the first request has gone through. That is no conflict, so IsChangedSinceOpened returns false when the stored text matches the new one.

Both sides of the main comparison come from the service, not from the text box. That matters for comments of several lines, because a browser may send back different line endings from the ones it was given, and comparing against the box would raise false alarms. The shortcut for identical new text does compare with the box, so a difference in line endings there can lead to an unneeded review. That errs on the safe side, since nothing is overwritten.

For the user, a bare refusal would be poor, because they could not see what they are about to replace. I put the newer text under their own in txtComments, separated by an empty line, and trim the result so that a cleared box simply shows the stored text. The box is the right place for it: it is where the user edits anyway, and a hurried second save then keeps both notes. If the comment field has a length limit the joined text may exceed it, and that still has to be checked.

After a refused save the newer text becomes the opened one. Without that, every later save would be refused in the same way and the user could never finish. With it, the second save goes through unless the comment has changed yet again, in which case the check rightly fires once more. The path that shows the success message and stays on the page needs the same care, so it records the saved text as the opened one before the message appears.

The notice goes through messageBox with the update key and an InvalidOperationException carrying the explanation. I have no resource key for this situation, so the sentence is a plain constant in the class and is not localized. The method's name suggests that it extracts text from the exception, so the sentence is probably displayed, but that should be confirmed in the running portal. I leave the colleague's text out of the message, because the text box already carries it.

The address has a related weakness. The lookup sends AddressValue as it came, while the create branch sends AddressValue.Trim(). For a value with a trailing space the lookup asks for the address with the space and the stored one has none, so an existing comment is probably missed and a second one created, unless the service trims for itself. Trimming inside the AddressValue property makes the lookup, the display and the creation agree.

Opening by ID has its own variant. When the ID finds nothing and no address came along, the form shows an empty address, and a save would either create a comment for a blank address or fail on the Trim call, depending on what GetString returns for a missing value. There is nothing to edit in that state, so BindForm now goes back to the list. When the ID did find a comment that is later deleted, the create branch uses the address remembered from opening, so the deliberate second save lands on the address the user saw. One limit stays: with a positive ID the lookup passes an empty address, so a comment recreated under a new ID would not be noticed.

A test should pin down the sequence more than the single calls. With an unchanged comment the first save updates as before. With a changed, newly created or deleted comment the first save makes no write, and the second one writes. I would also cover the stored text already equal to the new one, a cleared box against a newer text, an address with surrounding spaces, and an ID without a match and without an address. The deleted case should assert that the created comment carries the address shown on opening.

@@ -1,9 +1,11 @@
 /*
  * Edits the comment kept for an IP address that has no allocation, found either by the AddressID
- * query value or by the raw AddressValue. BindForm sends the user back when neither is given.
- * Otherwise it shows the existing comment if one is found, or just the address value. Saving
- * updates the found comment, keeping its LastSeen value, or creates a new comment for the trimmed
- * AddressValue.
+ * query value or by the raw AddressValue. BindForm sends the user back when neither is given, or
+ * when the ID finds nothing and no address came with it. Otherwise it shows the existing comment
+ * if one is found, or just the address value, and remembers in view state what it showed. Saving
+ * updates the found comment, keeping its LastSeen value, or creates a new comment for the address
+ * that was shown. If the stored comment has changed in the meantime, the first save stores nothing
+ * and puts the newer text below the user's own for review.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,6 +19,11 @@
     public class UnallocatedIPEditComment : TalleRexModuleBase
 	{
 		private const string UpdateIPAddressMessageKey = "UPDATE_UNALLOCATED_IP_ADDRESS_COMMENT";
+		private const string OpenedAddressKey = "OpenedAddress";
+		private const string OpenedCommentsKey = "OpenedComments";
+		private const string CommentChangedText =
+			"The comment stored for this address has changed since the page was opened, so nothing was saved. " +
+			"Any newer text now follows yours in the comment box. Review it and save again.";
 
 		protected PageTitleControl locTitle;
 		protected SimpleMessageBox messageBox;
@@ -34,7 +41,26 @@
 
 		private string AddressValue
 		{
-			get { return PanelRequest.GetString("AddressValue"); }
+			// Trimmed here, so that the lookup, the display and a new comment all use the same value.
+			get { return (PanelRequest.GetString("AddressValue") ?? String.Empty).Trim(); }
+		}
+
+		/// <summary>
+		/// The address the page showed when it was opened.
+		/// </summary>
+		private string OpenedAddress
+		{
+			get { return ViewState[OpenedAddressKey] as string; }
+			set { ViewState[OpenedAddressKey] = value; }
+		}
+
+		/// <summary>
+		/// The stored comment text the user last got to see, or null if no comment was stored.
+		/// </summary>
+		private string OpenedComments
+		{
+			get { return ViewState[OpenedCommentsKey] as string; }
+			set { ViewState[OpenedCommentsKey] = value; }
 		}
 
 
@@ -72,14 +98,21 @@
 
 			var ip = GetIPAddress();
 
+			// The ID found nothing and there is no address a new comment could belong to.
+			if (ip == null && string.IsNullOrWhiteSpace(AddressValue))
+			{
+				RedirectBack();
+				return;
+			}
+
+			OpenedAddress = ip != null ? ip.ExternalIP : AddressValue;
+			OpenedComments = GetStoredComments(ip);
+
+			txtExternalIP.Text = OpenedAddress;
+
 			if (ip != null)
 			{
-				txtComments.Text = ip.Comments;
-				txtExternalIP.Text = ip.ExternalIP;
-			}
-			else
-			{
-				txtExternalIP.Text = AddressValue;
+				txtComments.Text = OpenedComments;
 			}
 		}
 
@@ -96,18 +129,24 @@
 
 				var currentComment = GetIPAddress();
 
+				if (IsChangedSinceOpened(currentComment, comment))
+				{
+					ShowNewerComment(currentComment, comment);
+					return;
+				}
+
 				if (currentComment != null)
 				{
 					ES.Services.Servers.UpdateUnallocatedIPAddressComment(PanelRequest.ItemID, currentComment.ID, comment, currentComment.LastSeen);
 				}
 				else
 				{
-					// No stored comment exists yet, so one is created, keyed by the item and the
-					// trimmed external IP.
+					// No stored comment exists, so one is created, keyed by the item and the
+					// external IP the page showed.
 					ES.Services.Servers.AddUnallocatedIPAddressComment(new UnallocatedIPAddressComment
 					{
 						ItemID = PanelRequest.ItemID,
-						ExternalIP = AddressValue.Trim(),
+						ExternalIP = OpenedAddress,
 						Comments = comment
 					});
 				}
@@ -117,6 +156,9 @@
 					RedirectBack();
 					return;
 				}
+
+				// The page stays open, so the next save has to be compared with what was just stored.
+				OpenedComments = comment;
 
 				messageBox.ShowSuccessMessage(UpdateIPAddressMessageKey);
 			}
@@ -133,6 +175,36 @@
 			return ES.Services.Servers.GetUnallocatedIPAddressesComment(PanelRequest.ItemID, AddressID, AddressID <= 0 ? AddressValue : String.Empty);
 		}
 
+		private static string GetStoredComments(UnallocatedIPAddressComment stored)
+		{
+			// Null stands for "no comment stored", which differs from a comment with empty text.
+			return stored == null ? null : stored.Comments ?? String.Empty;
+		}
+
+		private bool IsChangedSinceOpened(UnallocatedIPAddressComment currentComment, string newComments)
+		{
+			var storedComments = GetStoredComments(currentComment);
+
+			// If the stored text already equals the new one, saving cannot lose anything.
+			return !String.Equals(storedComments, OpenedComments, StringComparison.Ordinal)
+				&& !String.Equals(storedComments, newComments, StringComparison.Ordinal);
+		}
+
+		private void ShowNewerComment(UnallocatedIPAddressComment currentComment, string newComments)
+		{
+			// From here on the user has seen the newer state, so the next save goes through
+			// unless the comment changes once more.
+			OpenedComments = GetStoredComments(currentComment);
+
+			if (!String.IsNullOrEmpty(OpenedComments))
+			{
+				txtComments.Text = (newComments + Environment.NewLine + Environment.NewLine + OpenedComments).Trim();
+			}
+
+			messageBox.ShowErrorMessageWithExtractingFromServerException(UpdateIPAddressMessageKey,
+				new InvalidOperationException(CommentChangedText));
+		}
+
 		private void RedirectBack()
 		{
 			Response.Redirect(EditUrl("ItemID", PanelRequest.ItemID.ToString(),
